The asynchronous search calls on the document service client always start with an empty user state, so a screen that fires several CreateQuery or GetData requests, for example when the user searches again or pages quickly, cannot tell which completion belongs to which request. It also has no way to abandon a request it no longer needs. Callers should be able to tag each asynchronous call with their own token, get that token back when the call completes, and cancel a pending call by the same token. Existing calls that pass no token must keep working exactly as today.

Right now `CreateQueryAsync` and `GetDataAsync` each build their completion delegate once and then call `InvokeAsync` with a literal `null` as the last argument. That argument is the user state. It is what `InvokeCompletedEventArgs.UserState` carries back, and `OnCreateQueryCompleted` and `OnGetDataCompleted` already pass it on into the event args. The plumbing on the completion side is already there. Only the entry points throw the information away, and the existing comment says as much: overlapping calls cannot be told apart in `CreateQueryCompleted`.

This matters for the search form. It subscribes to both completed events, starts `CreateQueryAsync(searchItem, new Guid())`, and then, from the create-query completion, starts `GetDataAsync(e.Result, 0, ...)`. If the user runs a second search before the first finishes, both completions arrive at the same handler with `UserState` equal to null. The handler has nothing to compare against, so a stale result can overwrite a fresh one. There is also no public way to stop a request the user has already replaced.

I want overloads of both async methods that take an `object userState` and hand it straight to `InvokeAsync`. The current four- and two-argument forms become thin wrappers that pass null. Their behaviour stays identical and every existing call site compiles against them unchanged. The call `srvDoc.CreateQueryAsync(searchItem, new Guid())` still binds to the two-argument form, and the four-argument `GetDataAsync` call keeps binding to the four-argument form, so overload resolution is not ambiguous. I keep the lazy creation of `_createQueryCompleted` and `_getDataCompleted` in the overloads that do the work, so the delegate is still created once and shared.

For cancellation, the base `HttpWebClientProtocol` already offers `CancelAsync(object userState)`, but it is protected. I expose it with a public `new void CancelAsync(object userState)` that simply calls the base. I considered adding per-operation cancel methods such as a cancel for CreateQuery only. The framework cancels by token, though, not by method, and one method matching the base signature is what callers of SOAP proxies usually expect. The `new` modifier is needed because the signature matches a base member and I am changing its accessibility. Without it the compiler warns about hiding.

Cancelling does not suppress the completed event. The event still fires, with `Cancelled` set, and the `Result` getters in the event args call `RaiseExceptionIfNecessary`, which throws in that case. The comment on `CreateQueryCompletedEventArgs.Result` already tells callers to check `Error` and `Cancelled` first, so that stays true. I document on `CancelAsync` that `Result` must not be read for a cancelled call. A caller that wants to cancel has to supply a token it keeps, such as a fresh object or the search's own id. Calls started through the old overloads carry no token and so cannot be singled out for cancelling. I reword the existing comment on the old `CreateQueryAsync` to say exactly that, because its current wording would sit wrongly on a method that no longer calls `InvokeAsync` itself.

Take an example. Today `CreateQueryAsync(item, Guid.Empty)` leads to `CreateQueryCompleted` with `e.UserState == null`, and a second overlapping call also gives null. With the change, `CreateQueryAsync(item, Guid.Empty, tokenA)` followed by `CreateQueryAsync(item2, Guid.Empty, tokenB)` raise two events with `e.UserState` equal to `tokenA` and `tokenB` respectively. Calling `CancelAsync(tokenA)` while the first is still pending makes its event arrive with `e.Cancelled == true`, and reading `e.Result` there throws. The event for `tokenB` is unaffected. The old call `CreateQueryAsync(item, Guid.Empty)` still produces exactly today's event with a null state.

The wire format does not change. The SOAP action strings, the parameter arrays sent to `InvokeAsync` and the data classes stay as they are. The user state never leaves the process, so the server sees the same requests.

A test should pin down three things. A token passed to each new overload comes back unchanged in the matching event's `UserState`. The old overloads still report a null `UserState`. After `CancelAsync` with a live token, the matching event reports `Cancelled`, and accessing `Result` throws instead of returning a value. Whether the base class rejects a duplicate non-null token while one is still pending is probably its own rule, and I leave it untouched.

@@ -41,11 +41,20 @@
 
         public void CreateQueryAsync(SearchItem searchItem, Guid sessionId)
         {
+            // No userState is passed, so overlapping calls made this way cannot be told apart in
+            // CreateQueryCompleted and cannot be cancelled one by one.
+            CreateQueryAsync(searchItem, sessionId, null);
+        }
+
+        /// <summary>
+        /// The userState comes back as UserState in CreateQueryCompleted and can be passed to
+        /// CancelAsync to cancel this call.
+        /// </summary>
+        public void CreateQueryAsync(SearchItem searchItem, Guid sessionId, object userState)
+        {
             // The completion delegate is created once and reused for every async call.
             if (_createQueryCompleted == null) _createQueryCompleted = OnCreateQueryCompleted;
-            // userState is passed as null, so overlapping calls cannot be told apart in
-            // CreateQueryCompleted.
-            InvokeAsync("CreateQuery", new object[] { searchItem, sessionId }, _createQueryCompleted, null);
+            InvokeAsync("CreateQuery", new object[] { searchItem, sessionId }, _createQueryCompleted, userState);
         }
 
         /// <summary>
@@ -68,8 +77,17 @@
 
         public void GetDataAsync(Guid queryId, int start, short count, short maxCount)
         {
+            GetDataAsync(queryId, start, count, maxCount, null);
+        }
+
+        /// <summary>
+        /// The userState comes back as UserState in GetDataCompleted and can be passed to
+        /// CancelAsync to cancel this call.
+        /// </summary>
+        public void GetDataAsync(Guid queryId, int start, short count, short maxCount, object userState)
+        {
             if (_getDataCompleted == null) _getDataCompleted = OnGetDataCompleted;
-            InvokeAsync("GetData", new object[] { queryId, start, count, maxCount }, _getDataCompleted, null);
+            InvokeAsync("GetData", new object[] { queryId, start, count, maxCount }, _getDataCompleted, userState);
         }
 
         private void OnGetDataCompleted(object arg)
@@ -77,6 +95,15 @@
             InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
             if (GetDataCompleted != null)
                 GetDataCompleted(this, new GetDataCompletedEventArgs(args.Results, args.Error, args.Cancelled, args.UserState));
+        }
+
+        /// <summary>
+        /// Cancels the pending call started with this userState. Its completed event is still raised,
+        /// with Cancelled set, so Result must not be read.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
